A stiffener operation can describe a row of plates through its position, repeat count and spacing, but it never says where the individual plates end up. Anyone who needs that must combine the three values by hand, and must also guess what a repeat count that was never set means, since the documentation only explains 1. Let the operation itself answer how many plates it places, where each one sits and what stretch of the member the row covers. The stored values, their printed form and everything existing callers read must stay as they are.

The operation describes a row of plates with three independent values: PositionX, RepeatCount and RepeatCountDeltaX. Each is a plain auto-property, and the only explanation of how they fit together is in their summaries and a comment in PrintMembers. Those say that RepeatCount is 1 for a single plate and that RepeatCountDeltaX is the distance between plates. Nothing says that PositionX belongs to the first plate of the row, and nothing turns the three numbers into actual plate positions.

That leaves the arithmetic to every consumer. It is small, but it has enough corners to be done differently in two places: whether the count includes the first plate, what a count of zero means, and which end of the row is lower when the spacing is negative. The record owns all three inputs, so it is the natural place to settle these questions once.

The count is the most awkward of them. RepeatCount is an int with no initializer, so an operation built without mentioning it carries 0, while the summary gives a meaning only to 1. Read literally, 0 would be an operation that places nothing. I don't think anyone writes a stiffener operation to mean that, so I treat any count below 1 as a single plate and say so in the summary.

I considered giving RepeatCount an initializer of 1, or normalising the value in its init accessor. Both would change what existing code gets. The converter to the connection library writes PositionX, RepeatCount and RepeatCountDeltaX out exactly as the record holds them, so a changed default would end up in that output. The interpretation therefore lives in GetPlateCount, and the property keeps returning what was assigned to it.

The new members are methods and not computed properties. A public getter on a data model record can be picked up by anything that walks properties, and whether some serializer or comparison tool in the program does so still has to be checked. A method avoids the question altogether, and it also makes clear that the result is derived from stored data and is not another stored value.

GetPlatePosition takes a zero-based index and returns PositionX plus the index times RepeatCountDeltaX. I multiply instead of adding the spacing repeatedly, because repeated addition lets rounding error build up along a long row. It also means that asking for one plate and asking for the whole row give exactly the same number, since GetPlatePositions fills its array through the same method.

Take PositionX 1.0, RepeatCount 4 and RepeatCountDeltaX 0.25. Today the record hands back those three numbers and the caller has to work out the rest. With the new methods, GetPlateCount gives 4, GetPlatePositions gives 1.0, 1.25, 1.5 and 1.75, and GetPlateExtent gives 1.0 to 1.75. The last plate sits three spacings from the first, not four, which is the usual slip when this is written by hand.

Now take an operation with only PositionX set, to 2.0. RepeatCount reads 0 today, and a straightforward loop up to RepeatCount would place no plate at all. RepeatCount still reads 0 afterwards, but GetPlateCount gives 1, GetPlatePositions holds the single value 2.0, and GetPlateExtent starts and ends at 2.0. A negative count is handled in the same way.

Negative spacing is worth supporting, because nothing in the property forbids it and it has an obvious meaning: the row runs back from PositionX. With PositionX 1.0, three plates and a spacing of -0.25, the positions are 1.0, 0.75 and 0.5, in placement order. GetPlateExtent swaps the ends so that Start is always the lower one and returns 0.5 to 1.0. A caller checking whether the row fits on a member then needs no special case for direction.

An index outside the row throws ArgumentOutOfRangeException. Quietly computing a position for a plate that does not exist would hide the very off-by-one mistake I want to remove. The bound is GetPlateCount and not RepeatCount, so index 0 is valid even when the count was never set. The exception type is why the System namespace is now imported.

The extent covers plate positions only. It leaves out the thickness of the plates, and the summary says so. Including it would mean reading PlateData and deciding whether a position marks the middle or a face of the plate, which nothing beside these properties settles. A caller who needs the outer faces can widen the range with knowledge it has and this record does not.

One assumption needs confirming: that RepeatCountDeltaX runs along the same axis as PositionX. The shared X in the names points that way, but the existing summary also says the distance is usually an offset in the plane of the plate, which is less clear. I keep that sentence and add the axis next to it, so the reading behind the new methods is written down. Whoever knows the connection library's convention should check it, particularly for inclined stiffeners.

The comment above the RepeatCount line in PrintMembers needs attention too. It says that 1 means a single plate and that RepeatCountDeltaX is then the spacing between copies, which reads as though spacing mattered exactly when there is only one plate. I reword it to say that the raw value is printed, so an unset count shows as 0 even though one plate is counted. The printed text itself does not change.

Tests should pin the two rows worked through above, the reversed row with its swapped extent, and counts of 0, 1 and a negative number all yielding one plate at PositionX. They should also check that index -1 and an index equal to the plate count both throw, and that RepeatCount still returns 0 when nothing was assigned. That last check guards the values handed to the converter against a later well-meant normalisation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PrideZa.DataModel.Attributes;
 using PrideZa.DataModel.Connection.Geometry;
@@ -60,7 +61,8 @@
         public Location Location { get; init; }
 
         /// <summary>
-        /// Stiffener position in the plane of the member.
+        /// Stiffener position in the plane of the member. <br />
+        /// When the plate is repeated, this is the position of the first plate; see <see cref="GetPlatePositions"/> for all of them.
         /// </summary>
         public double PositionX { get; init; }
 
@@ -85,12 +87,15 @@
         public double OffsetBottom { get; init; }
 
         /// <summary>
-        /// Number of repeated plates: 1 for a single plate.
+        /// Number of repeated plates, the first one included: 1 for a single plate. <br />
+        /// A value lower than 1, e.g. when the count was never set, also stands for a single plate; see <see cref="GetPlateCount"/>.
         /// </summary>
         public int RepeatCount { get; init; }
 
         /// <summary>
-        /// Distance between plates. Usually, it's offset in the plane of the plate.
+        /// Distance between plates. Usually, it's offset in the plane of the plate. <br />
+        /// It is measured along the same axis as `PositionX`; a negative value repeats the plates in the opposite direction.
+        /// It has no effect on a single plate.
         /// </summary>
         public double RepeatCountDeltaX { get; init; }
 
@@ -128,6 +133,72 @@
             get => GetRef<WeldData>();
             init => SetRef(value);
         }
+
+        #region repeated plates
+
+        /// <summary>
+        /// Gets the number of plates which this operation places.
+        /// </summary>
+        /// <returns>`RepeatCount`, or 1 if `RepeatCount` is lower than 1.</returns>
+        public int GetPlateCount()
+        {
+            // The property keeps the assigned value, because it is passed on as it is. Only the
+            // meaning of an unset count is decided here.
+            return RepeatCount > 1 ? RepeatCount : 1;
+        }
+
+        /// <summary>
+        /// Gets the position of one plate, in the same terms as `PositionX`.
+        /// </summary>
+        /// <param name="index">Zero-based index of the plate; 0 is the plate at `PositionX`.</param>
+        /// <returns>Position of the plate.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The operation places no plate with this index.</exception>
+        public double GetPlatePosition(int index)
+        {
+            if (index < 0 || index >= GetPlateCount())
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "The index must be at least 0 and lower than the number of plates.");
+            }
+
+            // Multiplying instead of adding the distance repeatedly keeps the rounding error
+            // from growing along the row.
+            return PositionX + index * RepeatCountDeltaX;
+        }
+
+        /// <summary>
+        /// Gets the positions of all plates, in the same terms as `PositionX`.
+        /// </summary>
+        /// <returns>
+        /// Positions in the order of placement, starting with `PositionX`. There is always at least one.
+        /// </returns>
+        public IReadOnlyList<double> GetPlatePositions()
+        {
+            var positions = new double[GetPlateCount()];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = GetPlatePosition(i);
+            return positions;
+        }
+
+        /// <summary>
+        /// Gets the range of positions covered by the plates. The thickness of the plates is not included.
+        /// </summary>
+        /// <returns>
+        /// The lowest and the highest plate position, regardless of the direction of repetition.
+        /// Both are equal for a single plate.
+        /// </returns>
+        public (double Start, double End) GetPlateExtent()
+        {
+            double first = GetPlatePosition(0);
+            double last = GetPlatePosition(GetPlateCount() - 1);
+
+            // A negative distance places the last plate before the first one.
+            return first <= last ? (first, last) : (last, first);
+        }
+
+        #endregion repeated plates
 
         #region equality members
 
@@ -174,8 +245,9 @@
             builder.Append(", OffsetBottom = ");
             builder.Append(OffsetBottom.ToString());
             builder.Append(", RepeatCount = ");
-            // RepeatCount is printed as given. A value of 1 means a single plate, per its summary,
-            // and RepeatCountDeltaX is then the spacing between copies.
+            // RepeatCount is printed as given, so a count that was never set prints 0 although
+            // GetPlateCount counts one plate. RepeatCountDeltaX is the spacing between plates and
+            // is printed even for a single plate.
             builder.Append(RepeatCount.ToString());
             builder.Append(", RepeatCountDeltaX = ");
             builder.Append(RepeatCountDeltaX.ToString());
